Listing vendor invoices, risk categories, the risks in a category and salvage items means resuming from the previous answer on each call. That resume rule is written out separately for each of the four lists, so any correction has to be made four times.

The risk list also goes wrong when a category's other text matches one of its risk names: the list starts again after that risk and reports the later risks twice.

The resume rule should live in one place, and the other text should always end the risk list. All other answers, their order and their statuses must stay as they are.

The lists here are produced one answer per call. A call at ItemNum zero opens the list. Any later call takes LastAnswer, looks up the entry it came from and moves one past it. If an entry turns up, its value goes into _answer and LastAnswer and the status is OK; otherwise the status is EndOfList.

That rule is the same for the invoice list, the risk category list, the risk list and the salvage list, yet each has its own found flag, its own nested ifs and its own block that writes the answer. What really differs is small: how to get the first entry, how to get the one after LastAnswer, and which property is the answer. Those differences are hard to spot among the repeated branches, and four copies can drift apart.

The risk list shows why this matters, because it has one step the others lack. When no risk is left, it returns OtherText as an extra entry, provided ItemNum is not above Count. It then stores that text in LastAnswer, just as it does for a risk name. The next call treats LastAnswer as a risk name and searches for it, so a piece of free text is used as a lookup key.

Usually the lookup fails, the ItemNum test fails too, and the list ends. The fault appears when the text equals a risk name. Take a category with risks A, B and C, so Count is 3, and OtherText set to A. ItemNum 0, 1 and 2 give A, B and C, and ItemNum 3 gives the other text, A. At ItemNum 4 the present code finds risk A from LastAnswer, steps to B and returns OK.

ItemNum 5 then gives C, and only at ItemNum 6 does the list end, since nothing follows C and 6 is not at most 3. The list comes out as A, B, C, A, B, C instead of A, B, C, A. The bound on ItemNum does exist, but it guards only the extra entry and is never consulted when the lookup and the step after it both succeed.

The cure is to test the position before the walk. If ItemNum is greater than Count, the handler returns EndOfList without looking at LastAnswer. In the same example, ItemNum 3 still passes, the walk from C finds nothing, and the other text A is returned. At ItemNum 4 the test 4 > 3 holds and the list ends. The bound on the extra entry then becomes redundant, because only positions up to Count reach it, so that condition can shrink to the length of OtherText.

With an ordinary text such as D, the results are the same before and after: A, B, C, D and then the end. With an empty text, ItemNum 3 finds no risk and nothing extra, so the list ends there either way. A category with no risks but with other text also works: ItemNum 0 is not greater than 0, opening the list fails, and the text comes back; ItemNum 1 ends it.

I considered leaving LastAnswer unset after the extra entry, or storing a marker in it. Both would change what a caller finds in the enumeration state, and a marker would have to be something no risk could be named. ItemNum already says where the list stands, and the existing bound already relies on it, so using it earlier adds no new state.

For the shared rule I want one private generic method, GetNextValueByLastAnswer. It picks the opening or resuming step from ItemNum, returns EndOfList when that step finds nothing, and otherwise writes the answer in both places and returns OK. The collections hand entries back through out and ref parameters, which the standard Func types cannot express, so a small private delegate with an out parameter is needed. Func still serves for reading the answer, and the existing System import covers it.

Each list then passes short lambdas around the very calls it makes today. I prefer that to a common interface on the collections, since the salvage list does not walk a collection of its own: it asks _estData with fixed arguments. I also prefer lambdas to passing the collection methods directly, because the resuming step is a lookup followed by a step, and those two belong together in one expression.

The salvage list needs the most care. Its LastAnswer is an item ID that is cast to int, not turned into a string, and it checks that the item found is not null before stepping on. Both stay inside its own resuming step. That step sets its out parameter to null first, because the short-circuited condition may never reach the call that would assign it. The shared method ignores the entry whenever the step reports false, so that null is never read.

One existing behaviour I leave alone on purpose. If the previous risk can no longer be found in the middle of the list, the present code falls through to the other text, and it can do so again on later calls while ItemNum stays within Count. The new code does the same. Ending the list early there could drop the other text altogether, which is a separate decision and not part of this fault.

Nothing changes for callers in how they ask. GetNextValueFromVendorInvoice is called with just the filter from the estimate-level handler, and its signature stays the same. The one visible difference is the shorter risk list when the text matches a risk name. ProjAB is a partial class, so it still has to be checked that no other part already uses the new names; they are specific enough that a clash is probably not there.

A test should pin the risk list first: risks A, B and C with other text A must give exactly four answers and then EndOfList, and the same category with other text D, with empty text and with no risks at all should match the sequences above. For the other three lists, a walk over several entries, a walk over none, and a resume from an answer that is no longer found would show that the shared rule gives the same answers and the same ending as before. The salvage walk should also confirm that LastAnswer still holds the ID in a form the int cast accepts.

@@ -4,7 +4,10 @@
  * invoice named at the first level is loaded by CheckCachedVendorInvDoc, and the deeper handlers
  * read _cachedVInvDoc, so that check runs before any of them. Enumeration across calls uses
  * _abEnum: ItemNum zero starts at the first entry, otherwise LastAnswer finds the previous entry
- * and steps to the next one. Each success writes the new answer back into LastAnswer.
+ * and steps to the next one. GetNextValueByLastAnswer holds that rule for the invoice, risk
+ * category, risk and salvage item lists and writes each new answer back into LastAnswer; each list
+ * only supplies how its entries are found. The risk list may close with a free text, so it also
+ * uses ItemNum to tell when it is past its end.
  */
 using System;
 using Ixrerio.Busi.EstimateData;
@@ -81,6 +84,44 @@
 		}
 		#endregion
 
+		#region listing
+		/// <summary>
+		/// Tries to read one entry of a list; false means that there is no such entry.
+		/// </summary>
+		private delegate bool ListEntryGetter<TDoc>(out TDoc doc);
+
+		/// <summary>
+		/// Moves a list that resumes from LastAnswer on by one entry and reports that entry.
+		/// </summary>
+		/// <param name="getFirst">Reads the first entry; used when ItemNum is zero.</param>
+		/// <param name="getNext">
+		/// Finds the entry that LastAnswer came from and reads the one after it.
+		/// </param>
+		/// <param name="getAnswer">
+		/// Gives the value to report. It is stored in LastAnswer, so getNext must be able to find
+		/// the entry again by it.
+		/// </param>
+		/// <returns>OK with _answer set, or EndOfList with _answer left alone.</returns>
+		private ABStatus GetNextValueByLastAnswer<TDoc>(
+			[NotNull] ListEntryGetter<TDoc> getFirst,
+			[NotNull] ListEntryGetter<TDoc> getNext,
+			[NotNull] Func<TDoc, object> getAnswer)
+		{
+			TDoc doc;
+			bool found = (_abEnum.ItemNum == 0) ? getFirst(out doc) : getNext(out doc);
+
+			// A previous entry that is no longer found ends the list, just as running out does.
+			if (!found)
+			{
+				return ABStatus.EndOfList;
+			}
+
+			_answer = getAnswer(doc);
+			_abEnum.LastAnswer = _answer;
+			return ABStatus.OK;
+		}
+		#endregion
+
 		#region vendorinvoice
 		/// <summary>
 		/// Level one lists invoice IDs, level two picks an invoice and counts its roofs, and level
@@ -94,35 +135,13 @@
 			{
 				if (QuestionID == ABID.VendorInvoices)
 				{
-					VendorInvoiceDoc vInvDoc;
-					bool found = false;
-
-					if (_abEnum.ItemNum == 0)
-					{
-						if (_estData.VendorInvoices.GetFirst(out vInvDoc))
-						{
-							found = true;
-						}
-					}
-					else
-					{
-						// To resume, the previous invoice is found again by its stored ID and then
-						// advanced; if that ID is no longer found, the list ends.
-						if (_estData.VendorInvoices.Get(_abEnum.LastAnswer.ToString(), out vInvDoc) &&
-							_estData.VendorInvoices.GetNext(ref vInvDoc))
-						{
-							found = true;
-						}
-					}
-
-					if (found)
-					{
-						_answer = vInvDoc.GetID();
-						_abEnum.LastAnswer = _answer;
-						return ABStatus.OK;
-					}
-
-					return ABStatus.EndOfList;
+					// To resume, the previous invoice is found again by its stored ID.
+					return GetNextValueByLastAnswer<VendorInvoiceDoc>(
+						(out VendorInvoiceDoc doc) => _estData.VendorInvoices.GetFirst(out doc),
+						(out VendorInvoiceDoc doc) =>
+							_estData.VendorInvoices.Get(_abEnum.LastAnswer.ToString(), out doc) &&
+							_estData.VendorInvoices.GetNext(ref doc),
+						doc => doc.GetID());
 				}
 
 				return ABStatus.NotHandled;
@@ -174,43 +193,20 @@
 
 			if (next == null)	// third level
 			{
-				bool found;
-
 				switch (QuestionID)
 				{
 					case ABID.VIClaimSummaries:
 						return GetNextValueBasedOnEnumItemNum(_cachedVInvDoc.ClaimSummary.ClaimSummaryDetails.Count);
 
 					case ABID.RISK:
-						{
-							found = false;
-							PropertyRiskCategoryDoc pRiskCatDoc;
-							// Same resume pattern as for invoices, keyed on the category Name.
-							if (_abEnum.ItemNum == 0 )
-							{
-								if (_cachedVInvDoc.ClaimSummary.RiskReview.GetFirst(out pRiskCatDoc))
-								{
-									found = true;
-								}
-							}
-							else
-							{
-								if (_cachedVInvDoc.ClaimSummary.RiskReview.Get(_abEnum.LastAnswer.ToString(), out pRiskCatDoc) &&
-									_cachedVInvDoc.ClaimSummary.RiskReview.GetNext(ref pRiskCatDoc))
-								{
-									found = true;
-								}
-							}
-
-							if (found)
-							{
-								_answer = pRiskCatDoc.Name;
-								_abEnum.LastAnswer = _answer;
-								return ABStatus.OK;
-							}
-
-							return ABStatus.EndOfList;
-						}
+						// Same resume pattern as for invoices, keyed on the category Name.
+						return GetNextValueByLastAnswer<PropertyRiskCategoryDoc>(
+							(out PropertyRiskCategoryDoc doc) =>
+								_cachedVInvDoc.ClaimSummary.RiskReview.GetFirst(out doc),
+							(out PropertyRiskCategoryDoc doc) =>
+								_cachedVInvDoc.ClaimSummary.RiskReview.Get(_abEnum.LastAnswer.ToString(), out doc) &&
+								_cachedVInvDoc.ClaimSummary.RiskReview.GetNext(ref doc),
+							doc => doc.Name);
 				}
 
 				return ABStatus.NotHandled;
@@ -234,7 +230,8 @@
 
 		/// <summary>
 		/// Lists the risk names in the category named by the filter's string answer, then the
-		/// category's OtherText as one extra entry.
+		/// category's OtherText as one extra entry. That entry closes the list even when its text
+		/// equals one of the risk names.
 		/// </summary>
 		private ABStatus GetNextValueFromVIClaimRisk([NotNull] ABPair filter)
 		{
@@ -254,36 +251,30 @@
 				return ABStatus.EndOfList;
 			}
 
-			bool found = false;
-			PropertyRiskDoc propertyRisk;
-			if (_abEnum.ItemNum == 0)
-			{
-				if (pRiskCatDoc.GetFirst(out propertyRisk))
-				{
-					found = true;
-				}
-			}
-			else
-			{
-				if (pRiskCatDoc.Get(_abEnum.LastAnswer.ToString(), out propertyRisk) &&
-					pRiskCatDoc.GetNext(ref propertyRisk))
-				{
-					found = true;
-				}
-			}
-
-			if (found)
-			{
-				_answer = propertyRisk.Name;
-				_abEnum.LastAnswer = _answer;
-				return ABStatus.OK;
+			// The risks take ItemNum zero up to Count - 1 and OtherText takes Count, so anything
+			// later is past the end. This has to be settled before LastAnswer is looked up: it may
+			// hold OtherText by now, and a text equal to a risk name would restart the list there.
+			if (_abEnum.ItemNum > pRiskCatDoc.Count)
+			{
+				return ABStatus.EndOfList;
+			}
+
+			ABStatus status = GetNextValueByLastAnswer<PropertyRiskDoc>(
+				(out PropertyRiskDoc doc) => pRiskCatDoc.GetFirst(out doc),
+				(out PropertyRiskDoc doc) =>
+					pRiskCatDoc.Get(_abEnum.LastAnswer.ToString(), out doc) &&
+					pRiskCatDoc.GetNext(ref doc),
+				doc => doc.Name);
+
+			if (status == ABStatus.OK)
+			{
+				return status;
 			}
 			else						// See if we need to add "Other"
 			{
-				// With Count 3 and no risk left at ItemNum 3, 3 <= 3 returns OtherText; at ItemNum
-				// 4 the test fails and the list ends.
-				if (pRiskCatDoc.OtherText.Length > 0 &&
-					_abEnum.ItemNum <= pRiskCatDoc.Count)
+				// With Count 3 and no risk left at ItemNum 3, OtherText is returned here; the call
+				// at ItemNum 4 has already ended at the check above.
+				if (pRiskCatDoc.OtherText.Length > 0)
 				{
 					_answer = pRiskCatDoc.OtherText;
 					_abEnum.LastAnswer = _answer;
@@ -327,41 +318,20 @@
 				return ABStatus.NotHandled;
 			}
 
-			bool found = false;
-			ItemDoc itemDoc = null;
-
-			if (_abEnum.ItemNum == 0)
-			{
-				if (_estData.GetFirstItemForSum(0, out itemDoc, true))
-				{
-					found = true;
-				}
-
-			}
-			else
-			{
-				ItemDoc curItemDoc;
-
-				// LastAnswer holds an item ID here, so it is cast to int to find the previous item
-				// before stepping on.
-				if (_estData.Get((int)_abEnum.LastAnswer, out curItemDoc) &&
-					curItemDoc != null)
-				{
-					if (_estData.GetNextItemForSum(0, curItemDoc, out itemDoc, true))
-					{
-						found = true;
-					}
-				}    
-			}
-
-			if (found)
-			{
-				_answer = itemDoc.ID;
-				_abEnum.LastAnswer = _answer;
-				return ABStatus.OK;
-			}
-
-			return ABStatus.EndOfList;
+			return GetNextValueByLastAnswer<ItemDoc>(
+				(out ItemDoc doc) => _estData.GetFirstItemForSum(0, out doc, true),
+				(out ItemDoc doc) =>
+				{
+					ItemDoc curItemDoc;
+					doc = null;
+
+					// LastAnswer holds an item ID here, so it is cast to int to find the previous
+					// item before stepping on.
+					return _estData.Get((int)_abEnum.LastAnswer, out curItemDoc) &&
+						curItemDoc != null &&
+						_estData.GetNextItemForSum(0, curItemDoc, out doc, true);
+				},
+				doc => doc.ID);
 		}
 
 		/// <summary>
